On the Vserver peer delete request, Force and ForceSpecified can contradict each other. With Force null and ForceSpecified set to true, the request carries a force element with no value. With Force true and ForceSpecified set to false, the object still reads as forced although nothing is sent. For a delete option, what the object says and what goes out must agree. The element should be sent exactly when Force has a value, and marking force as not specified should leave Force unset, even if it is marked specified again later. Code that assigns either member should still compile.

Whether the force element goes out is decided by ForceSpecified, which XmlSerializer consults before it writes Force. Today that flag is a plain public field. The Force setter refreshes it from value.HasValue, so the pair agrees as long as callers only touch Force. Nothing runs when somebody assigns the flag itself, and the comment above it already admits that it can get out of step.

The cause is that one fact is stored twice. Whether Force was given is already answered by the nullable ForceField, and ForceSpecified keeps a second copy of the answer that anyone can overwrite. Take a request where Force is never set and ForceSpecified is set to true. Under the present lines the flag reads true, Force reads null, and the serializer is told to write an element for which there is no value. With the new lines ForceSpecified still reads false after that assignment, and the element is left out, which the server treats as its default of false.

The opposite mismatch is quieter. Set Force to true and then ForceSpecified to false: today the element is dropped, yet Force goes on reading true. Anything that looks at the object before sending, such as a confirmation prompt, would say the delete is forced when it is not. With the new lines the second assignment sets Force to null. The request is the same as before, without the element, and now the object says so too.

I therefore make ForceSpecified a property computed from ForceField. The getter returns ForceField.HasValue, and the Force setter only has to store its value, because there is no flag left to refresh. With a single piece of state the two members cannot disagree, whatever order they are assigned in. XmlSerializer accepts a property for the Specified companion just as it accepts a field, and XmlIgnore stays on it, so it does not appear in the XML.

A smaller fix would keep a private flag and have the getter return that flag combined with HasValue. That cures the empty element but leaves Force reading true while nothing is sent, which is half of the problem. A ShouldSerializeForce method beside the existing field has the same shortcoming, and it would add a third place that has a say in the matter. I prefer removing the duplicate state to adding a guard around it.

The property keeps a setter for two reasons. Callers may assign ForceSpecified today, probably in the usual pattern of setting value and flag together, and that has to go on compiling. XmlSerializer also assigns the flag when it reads a document containing the element. Assigning false clears ForceField; assigning true does nothing. I considered throwing when true is assigned while Force is null, but that would make correct code depend on order: an object initializer that sets ForceSpecified to true first and Force to true second is perfectly reasonable, and it ends up with Force true and the element sent, as it does now.

One sequence does change. If Force is true and a caller sets ForceSpecified to false and then back to true, the old field lets the stored true come back and be sent. After the change the first assignment has cleared the value, so the element stays out until Force is assigned again. I accept that, because keeping a hidden value would bring back the disagreement, and for a delete the outcome errs towards not forcing. The comment on the property says it outright, so nobody has to discover it.

Turning a field into a property is compatible for ordinary reads and assignments in source, but not in every respect. Assemblies compiled against the field need a rebuild, passing it by ref no longer compiles, and reflection that looks for a field by that name finds nothing. I think such uses are unlikely for a serializer companion flag, but it is worth a search of the rest of the program. The comments also need to follow: the one on ForceField should say that it is the only state, the one on Force should say what null means, and the warning about getting out of step goes away because it is no longer true.

A test should serialize the request and look for the force element. Force true and Force false must each produce it with that value, and Force null must not produce it, including when ForceSpecified has been set to true. Setting ForceSpecified to false after Force true should give null from Force and no element. Both assignment orders with true deserve a case, as does reading a document that contains force back into an object, since that goes through the new setter.

@@ -7,7 +7,8 @@
     public class VserverPeerDelete : NaApi<VserverPeerDeleteResult> {
         /// <summary>
         /// Force is nullable so that "not sent" differs from false. Both omitted and false mean the
-        /// server default of false.
+        /// server default of false. This is the only state kept for the force element: Force and
+        /// ForceSpecified both work on it, so the two cannot disagree.
         /// </summary>
         private bool? ForceField;
         private string PeerVserverField;
@@ -15,6 +16,8 @@
         /// <summary>
         ///<p>Force the command even if it will result in deleting a
         ///cluster-peer with no associated SVM-peer relationships.</p>
+        /// <p>The element is sent exactly when this has a value. Null means it is not sent, and
+        /// the server then uses its default.</p>
         /// <attributes>
         ///<required>false</required>
         /// <default>false</default>
@@ -27,18 +30,31 @@
             }
             set {
                 this.ForceField = value;
-                // XmlSerializer writes "force" only while ForceSpecified is true. Setting Force to
-                // null clears the flag, so the element is dropped rather than sent empty.
-                this.ForceSpecified = value.HasValue;
+                // ForceSpecified is worked out from this field, so setting Force to null drops the
+                // element rather than sending it empty.
             }
         }
         /// <summary>
-        /// This is public only because XmlSerializer needs to read it, and XmlIgnore keeps it out
-        /// of the XML. Setting it directly can get out of step with Force: true with Force null
-        /// would serialize a missing value.
+        /// <p>True exactly while Force has a value. XmlSerializer writes "force" only while this is
+        /// true. It is public only because XmlSerializer needs to reach it, and XmlIgnore keeps it
+        /// out of the XML.</p>
+        /// <p>Setting it to false sets Force to null. Setting it to true changes nothing: it neither
+        /// makes up a value for Force nor brings back one that was cleared. Assign Force to send
+        /// the element.</p>
         /// </summary>
         [XmlIgnore()]
-        public bool ForceSpecified;
+        public bool ForceSpecified {
+            get {
+                return this.ForceField.HasValue;
+            }
+            set {
+                // True is accepted even while Force is null, because XmlSerializer and object
+                // initializers may set this before they set Force.
+                if (!value) {
+                    this.ForceField = null;
+                }
+            }
+        }
         /// <summary>
         /// <p>Name of peer Vserver.</p>
         /// <attributes>
